The status model carries every tax rate group the device knows, each with a start date, plus the group it considers current. Yet it offers no way to answer the question callers actually have: which rate does a given label carry at a given moment? Today each caller has to walk the nested groups, categories and rates on its own, and a caller that only reads the current group quietly applies the wrong rate to anything dated before that group took effect. The models should answer this lookup themselves, by label and moment, defaulting to the device's own clock.

The status response is a plain Newtonsoft model. Besides identity and version strings, it holds `CurrentTaxRates`, one `TaxRateGroup`, and `AllTaxRates`, a list of groups. Each group has a `ValidFrom` date and a list of `TaxCategory`. Each category holds a list of `TaxRate`, and each rate is just a decimal `Rate` with a `Label`. The response comes back from a status check that posts to the device and deserializes the reply. Whatever uses it afterwards probably needs to turn an item's tax label into a percentage.

Nothing in these classes helps with that. The data is three levels deep, and every level can be null, because Newtonsoft leaves a missing array or object as null. Any caller has to repeat the same nested walk and the same null checks.

The more serious gap is the time dimension. `AllTaxRates` exists because rates change on a known date. A caller taking the obvious route reads only `CurrentTaxRates`. That gives the wrong answer for anything dated before the current group's `ValidFrom`, such as a refund or copy of an older invoice. It also gives the wrong answer in the window where the device already lists a future group.

The fix belongs in the models, because the rule is a property of the data. At a moment, the group in force is the one with the latest `ValidFrom` that is not after that moment. Inside that group, a label is found by scanning the categories and their rates in order.

I want to give `StatusResponse` a method that picks the group for a moment and a method that finds a rate by label and moment. A one-argument overload of the rate lookup uses `SdcDateTime`, the device's own clock at the time of the status call. The common case then needs no moment from the caller. `TaxRateGroup` gets label lookups for the category and for the rate, `TaxCategory` gets a rate lookup, and `TaxRate` gets a label comparison. Every level then owns its own null handling.

All of these are methods. A private static helper sits beside them. None of them is a property, so Newtonsoft neither serializes them nor expects them in the JSON. The wire format and the existing properties stay exactly as they are, and the status call keeps deserializing the same shape.

I considered simply returning `CurrentTaxRates` whenever the moment is not older than its start date. Scanning `AllTaxRates` is only needed for older moments, so this looks like a shortcut. But nothing guarantees that the device's notion of current matches the caller's moment; a future-dated group may already be listed. Treating `CurrentTaxRates` as one more candidate alongside the list is simpler and always consistent. It is considered first, and a candidate only replaces the best so far when its `ValidFrom` is strictly later. On a tie, the current group therefore wins over an identical entry in the list.

I also considered falling back to the current group when nothing has started by the moment. I reject that. A moment before every known group has no known rate, and quietly returning today's rate is the exact error this work is meant to remove. In that case the method returns null, and so does the rate lookup.

For labels, I use ordinal comparison. Labels are short codes and may be letters from different scripts that look alike. Case-insensitive or culture-aware matching could merge labels that the device treats as distinct. A null label matches nothing, so a rate deserialized without a label can never be found by passing null.

There is one caveat that I state in the doc comment rather than hide. `DateTime` comparison ignores `Kind`. `ValidFrom` and `SdcDateTime` come out of Newtonsoft's default date handling, so whatever offset the device sends is treated there. A caller passing its own moment should pass it in the same form. The `SdcDateTime` overload sidesteps this, since both values come from the same reply. I also update the existing comment on `SdcDateTime` to say it now serves as the default moment, and add a short comment on `ValidFrom` pointing at how it is used.

An example makes the behaviour concrete. Suppose `AllTaxRates` holds a group with `ValidFrom` 2020-01-01, where label "A" has `Rate` 20. It also holds a group with `ValidFrom` 2024-04-01, where "A" has `Rate` 10, and `CurrentTaxRates` is that second group. Today a caller reading the current group gets 10 for any date. With the new lookup, `FindTaxRate("A", new DateTime(2023, 6, 1))` skips the 2024 groups because their start is after the moment. It picks the 2020 group and returns the rate of 20. `FindTaxRate("A", new DateTime(2019, 12, 31))` returns null, because no group has started by then. `FindTaxRate("A")` with `SdcDateTime` of 2024-05-10 returns the current group's rate of 10.

Edge cases I handle: `AllTaxRates` null, `CurrentTaxRates` null, null entries in any list, `TaxCategories` or `TaxRates` null, and a label present in more than one category, where the first category in list order wins. A test should pin down group selection around a boundary: exactly at `ValidFrom` the group applies, and one tick earlier it does not. It should also cover the tie rule, the null result before every group, lookups through a group whose categories list is null, and that "a" does not match "A".

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Deserialized as a DateTime, so how any offset or zone is read follows Newtonsoft's
-		/// default date handling.
+		/// default date handling. It is also the moment FindTaxRate(string) looks rates up at,
+		/// being the device's own clock.
 		/// </summary>
 		[JsonProperty("sdcDateTime")]
 		public System.DateTime SdcDateTime { get; set; }
@@ -70,6 +71,49 @@
 		public TaxRateGroup CurrentTaxRates { get; set; }
 		[JsonProperty("allTaxRates")]
 		public List<TaxRateGroup> AllTaxRates { get; set; }
+
+		/// <summary>
+		/// Returns the group in force at the given moment: of CurrentTaxRates and the groups in
+		/// AllTaxRates, the one with the latest ValidFrom not after the moment, CurrentTaxRates
+		/// winning a tie. Returns null when no group has started by then. DateTime values are
+		/// compared as they stand, without regard to their Kind.
+		/// </summary>
+		public TaxRateGroup GetTaxRateGroup(System.DateTime moment)
+		{
+			var result = PickLater(null, CurrentTaxRates, moment);
+			if (AllTaxRates != null)
+			{
+				foreach (var group in AllTaxRates)
+					result = PickLater(result, group, moment);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the rate with the given label in the group in force at the given moment, or null.
+		/// </summary>
+		public TaxRate FindTaxRate(string label, System.DateTime moment)
+		{
+			var group = GetTaxRateGroup(moment);
+			return group == null ? null : group.FindRate(label);
+		}
+
+		/// <summary>
+		/// Finds the rate with the given label in the group in force at SdcDateTime, or null.
+		/// </summary>
+		public TaxRate FindTaxRate(string label)
+		{
+			return FindTaxRate(label, SdcDateTime);
+		}
+
+		private static TaxRateGroup PickLater(TaxRateGroup best, TaxRateGroup candidate, System.DateTime moment)
+		{
+			if (candidate == null || candidate.ValidFrom > moment)
+				return best;
+			if (best == null || candidate.ValidFrom > best.ValidFrom)
+				return candidate;
+			return best;
+		}
 	}
 
 	internal class TaxRateGroup
@@ -77,11 +121,35 @@
 		[JsonProperty("groupId")]
 		public int GroupId { get; set; }
 
+		/// <summary>
+		/// First moment the group applies; StatusResponse.GetTaxRateGroup compares it to the requested moment.
+		/// </summary>
 		[JsonProperty("validFrom")]
 		public System.DateTime ValidFrom { get; set; }
 
 		[JsonProperty("taxCategories")]
 		public List<TaxCategory> TaxCategories { get; set; }
+
+		/// <summary>
+		/// Returns the first category holding a rate with the given label, or null.
+		/// </summary>
+		public TaxCategory FindCategory(string label)
+		{
+			if (TaxCategories == null)
+				return null;
+			foreach (var category in TaxCategories)
+			{
+				if (category != null && category.FindRate(label) != null)
+					return category;
+			}
+			return null;
+		}
+
+		public TaxRate FindRate(string label)
+		{
+			var category = FindCategory(label);
+			return category == null ? null : category.FindRate(label);
+		}
 	}
 	
 	internal class TaxCategory
@@ -97,6 +165,18 @@
 
 		[JsonProperty("orderId")] 
 		public int OrderId { get; set; }
+
+		public TaxRate FindRate(string label)
+		{
+			if (TaxRates == null)
+				return null;
+			foreach (var rate in TaxRates)
+			{
+				if (rate != null && rate.HasLabel(label))
+					return rate;
+			}
+			return null;
+		}
 	}
 
 	internal class TaxRate
@@ -109,5 +189,13 @@
 		public decimal Rate { get; set; }
 		[JsonProperty]
 		public string Label { get; set; }
+
+		/// <summary>
+		/// Compares labels ordinally, so case and script matter; a null label matches nothing.
+		/// </summary>
+		public bool HasLabel(string label)
+		{
+			return label != null && string.Equals(Label, label, System.StringComparison.Ordinal);
+		}
 	}
 }
